The scheduler editor gives no say over when the Windows task may actually run. Every registered task keeps the Task Scheduler's defaults: it does not start on battery and stops if the computer goes on battery, it does not wake a sleeping computer, and a run missed while the computer was off is skipped. On laptops, scheduled scans therefore often never happen. Users need to choose, for the scheduled scan, whether it may run on battery, whether it wakes the computer, and whether a missed run is caught up. These choices must be saved with the task and shown again on start and on Cancel.

Today Save builds the batch, writes the saved schedule beside it and hands a TaskSchedule to the static Register. Register takes a fresh definition from TaskService.Instance.NewTask(), sets the description, one WeeklyTrigger with repetition and end boundary, and the ExecAction for the batch. Nothing touches definition.Settings. The task therefore gets whatever settings a new definition carries. As far as I know the library, those are the Task Scheduler's own: DisallowStartIfOnBatteries and StopIfGoingOnBatteries are on, WakeToRun and StartWhenAvailable are off.

For a scanner meant to run at 22:00 on weekdays, that is a real gap. Take a laptop that is unplugged on Monday at 22:00 with Monday selected. Under the present lines, the trigger fires but the task is probably refused because the machine is on battery. The scan simply does not happen, and LastRun does not move. The same laptop asleep at 22:00 stays asleep, because the definition never asks to wake it. If it is switched off, the Monday run is lost and the next chance is Tuesday at 22:00. The user has no control in the editor for any of this. The only way to change it is the Task Scheduler's own console, and the next Save would overwrite that change, because Register always starts from NewTask.

I want three switches on the view model: RunOnBatteries, WakeToRun and RunMissedScans. Each follows the file's pattern of a private field plus a property whose setter goes through Set, so the view can bind to them. RunOnBatteries maps to two task settings at once. DisallowStartIfOnBatteries and StopIfGoingOnBatteries are both set to its negation. A user who allows battery runs surely does not want a scan killed halfway when the charger is pulled. WakeToRun maps directly to the setting of the same name. RunMissedScans maps to StartWhenAvailable.

Where to keep these values is the main choice. The class comment draws a clear line: the task holds the schedule, and the XML beside the batch holds the scans, output folder and export choice. These three values describe when the task may run, so they belong to the task, just like the trigger's days and times. Putting them into SavedSchedule would change a stored file that older saves rest on. It would also let the file and the task disagree if someone edits the task in the console. Reading them from _task.Definition.Settings keeps one source of truth, the same way the WeeklyTrigger is read back.

I also keep TaskSchedule as it is. It is defined elsewhere with a ten-argument constructor that other code probably relies on. Widening it would reach outside this class for settings that only Register uses. Instead Register gets three extra bool parameters, and Save passes the view model's properties next to the TaskSchedule. Register stays static and still knows nothing about the view model.

Defaults matter for backward behaviour. RestoreDefaults sets all three switches to false. With false, Register writes DisallowStartIfOnBatteries = true, StopIfGoingOnBatteries = true, WakeToRun = false and StartWhenAvailable = false. As far as I know, those are exactly the values a new definition already had. A user who saves without touching the new controls therefore gets the same task as before. The design-mode path calls RestoreDefaults too, so the designer shows all three off.

Load first calls RestoreDefaults, then UpdateTaskState, and then reads the trigger if there is one. I add a separate block guarded by _task != null that reads the settings. It is not nested inside the trigger check, because a task whose trigger was edited away still has settings worth showing. RunOnBatteries is read back as true only when both DisallowStartIfOnBatteries and StopIfGoingOnBatteries are off. If the task was edited in the console so that only one of them is off, the editor shows the safer "off" state. The next Save then makes the two consistent again. The block sits inside the existing try, so a failure to read the definition ends in the same "Error: " message as the trigger code.

Edge cases. When no task is registered, Load leaves the three at their defaults, which matches what Save would register. StartWhenAvailable works together with the repetition. A missed occurrence is probably started once when the machine becomes available, not once per missed hourly repetition. That is the Task Scheduler's behaviour and not something this class controls. The task is still registered with TaskLogonType.InteractiveToken, so a caught-up run waits until the user is logged on. In the same way, WakeToRun only helps when the power plan allows wake timers; that probably needs a line in the view's tooltip, not code here. CreateOrUpdate replaces the whole definition, so turning a switch off and saving really clears it on the existing task.

A second example: RunMissedScans on, WakeToRun off, RunOnBatteries off, and the computer switched off through Monday 22:00. Under the present lines the task has StartWhenAvailable false, so Monday's scan is skipped. Under the new lines Register writes StartWhenAvailable = true. After the user boots and logs on, the task starts the batch once, and NextRun still points at Tuesday 22:00. The battery settings stay at their defaults, so the catch-up run is still held back if the laptop boots on battery.

The comments must stay true. The class summary says the task holds the schedule; it now also holds these run conditions, so I extend that sentence. Load's summary says it goes back to the registered task's trigger; it now also reads the task's settings. Register's summary ends by saying the task runs while the user is logged on. I add a sentence saying the run conditions come from the arguments, and the note about the logged-on user stays true. RestoreDefaults gets a short comment saying the false values are the Task Scheduler's own defaults, so nobody later "improves" them and silently changes existing behaviour.

Nothing else in the class moves. SaveCommand's can-execute check, the batch contents, the saved XML, the task name and the logon type stay as they are. ITaskSchedulerViewModel is implemented as before; the new properties are simply added, and the locator's registration still compiles. The view will need three checkboxes bound to the new properties. That is outside this class.

A test against a real Task Scheduler should register with each switch on in turn. It should read the task back through TaskService and assert the four settings, then construct a new view model and assert that Load restores the three properties. It should also pin down that the defaults produce DisallowStartIfOnBatteries and StopIfGoingOnBatteries true and the other two false. And it should check that a task with only one battery setting off loads with RunOnBatteries false.

@@ -21,8 +21,9 @@
     /// <summary>
     /// The scheduler editor. Save writes a batch of one scanner line per scheduled scan (and an
     /// export when asked) and registers a weekly Windows task that runs it under the current
-    /// account. The task holds the schedule; the scans, output folder and export choice are kept
-    /// beside the batch. Both are read back at start and on Cancel.
+    /// account. The task holds the schedule and when it may run (on battery, waking the computer,
+    /// catching up a missed run); the scans, output folder and export choice are kept beside the
+    /// batch. Both are read back at start and on Cancel.
     /// </summary>
     public class TaskSchedulerViewModel : ViewModelBase, ITaskSchedulerViewModel
     {
@@ -46,6 +47,9 @@
         private string _outputFolder;
         private bool _exportAfterScanCompleted;
         private bool _hasPreviouslyRan;
+        private bool _runOnBatteries;
+        private bool _wakeToRun;
+        private bool _runMissedScans;
         private ScanConfig _selectedScheduledScan;
 
         /// <summary>
@@ -165,6 +169,33 @@
             set => Set(() => ExportAfterScanCompleted, ref _exportAfterScanCompleted, value);
         }
 
+        /// <summary>
+        /// Lets the task start on battery power and keep running when the computer goes on battery.
+        /// </summary>
+        public bool RunOnBatteries
+        {
+            get => _runOnBatteries;
+            set => Set(() => RunOnBatteries, ref _runOnBatteries, value);
+        }
+
+        /// <summary>
+        /// Wakes the computer from sleep for a run.
+        /// </summary>
+        public bool WakeToRun
+        {
+            get => _wakeToRun;
+            set => Set(() => WakeToRun, ref _wakeToRun, value);
+        }
+
+        /// <summary>
+        /// Starts a run that was missed, for instance while the computer was off, as soon as it can.
+        /// </summary>
+        public bool RunMissedScans
+        {
+            get => _runMissedScans;
+            set => Set(() => RunMissedScans, ref _runMissedScans, value);
+        }
+
         public ScanConfig SelectedScheduledScan
         {
             get => _selectedScheduledScan;
@@ -238,10 +269,14 @@
             ExpiryDate = DateTime.Today.AddYears(1);
             OutputFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             ExportAfterScanCompleted = false;
-        }
-
-        /// <summary>
-        /// Back to what was saved: the registered task's trigger and the file beside the batch;
+            // The Task Scheduler's own defaults: no start on battery, no waking, no catching up.
+            RunOnBatteries = false;
+            WakeToRun = false;
+            RunMissedScans = false;
+        }
+
+        /// <summary>
+        /// Back to what was saved: the registered task's trigger and settings and the file beside the batch;
         /// the defaults where there is neither.
         /// </summary>
         private void Load()
@@ -259,6 +294,14 @@
                     HourlyInterval = (int)trigger.Repetition.Interval.TotalHours;
                     HourlyDuration = (int)trigger.Repetition.Duration.TotalHours;
                     ExpiryDate = trigger.EndBoundary;
+                }
+
+                if (_task != null)
+                {
+                    TaskSettings settings = _task.Definition.Settings;
+                    RunOnBatteries = !settings.DisallowStartIfOnBatteries && !settings.StopIfGoingOnBatteries;
+                    WakeToRun = settings.WakeToRun;
+                    RunMissedScans = settings.StartWhenAvailable;
                 }
 
                 string savedPath = Path.Combine(StartInPath, SavedScheduleName);
@@ -296,7 +339,8 @@
 
                 DaysOfTheWeek days = ActiveDaysOfTheWeek.Where(d => d.IsSelected).Aggregate((DaysOfTheWeek)0, (all, d) => all | d.Day);
                 Register(new TaskSchedule($"Runs the {_scheduledScans.Count} scheduled ScanWin scans of {BatchName}.", days, StartTime,
-                    HourlyInterval, HourlyDuration, ExpiryDate, StartInPath, BatchName, WindowsIdentity.GetCurrent().Name, null));
+                    HourlyInterval, HourlyDuration, ExpiryDate, StartInPath, BatchName, WindowsIdentity.GetCurrent().Name, null),
+                    RunOnBatteries, WakeToRun, RunMissedScans);
             }
             catch (Exception ex)
             {
@@ -308,12 +352,17 @@
         /// <summary>
         /// A weekly trigger on the schedule's days at its start time, repeated every interval for
         /// the duration, ending at expiry; the action runs the batch in its folder. The task runs
-        /// under the schedule's user while that user is logged on.
-        /// </summary>
-        private static void Register(TaskSchedule schedule)
+        /// under the schedule's user while that user is logged on. Whether it may run on battery,
+        /// wakes the computer and catches up a missed run is set from the other arguments.
+        /// </summary>
+        private static void Register(TaskSchedule schedule, bool runOnBatteries, bool wakeToRun, bool runMissedScans)
         {
             TaskDefinition definition = TaskService.Instance.NewTask();
             definition.RegistrationInfo.Description = schedule.Description;
+            definition.Settings.DisallowStartIfOnBatteries = !runOnBatteries;
+            definition.Settings.StopIfGoingOnBatteries = !runOnBatteries;
+            definition.Settings.WakeToRun = wakeToRun;
+            definition.Settings.StartWhenAvailable = runMissedScans;
 
             var trigger = new WeeklyTrigger(schedule.DaysOfTheWeek)
             {
